The integration portal page always opens its document list in the sort order set for the whole portal, so a host application cannot choose another order for its embedded view. Let the page URL choose it through optional `sortColumn` and `sortType` query parameters. Missing or unrecognised values should keep the portal setting.

`Index` already takes `hideAvatarMenu`, `hideWelcomeScreen` and `uiType` from the query string, so a host can shape the embedded page per URL. Sorting is left out: `ViewBag.DefaultDocumentSortColumn` and `ViewBag.DefaultDocumentSortType` are cast straight from `portalSettings`. Two hosts that want different initial orders can only get them by changing a setting that applies to everyone.

I want the URL to carry names, because names read better in an embedding link and don't tie the host to enum numbering. The view still has to receive integers, so the cast stays and only the value fed into it changes. Accepting raw `int?` parameters would be shorter, but any number would then reach the view. Both settings need the same treatment with different enum types, so one small generic helper that infers the type from the portal setting serves both.

`Enum.TryParse` alone isn't enough. It accepts any numeric text that fits the underlying type, so `sortColumn=9999` would parse even if no member has that value. Checking `Enum.IsDefined` as well sends that case back to the portal setting. If the portal's column has value 1 and another member named `Created` has value 2, `sortColumn=created` gives 1 under the present lines and 2 under the new ones, since case is ignored. With no parameter, an empty one or a misspelt name, parsing fails and the result is 1 both before and after. A bad value therefore falls back quietly and the page still renders. Numeric text for a defined member works too, which is harmless.

The two parameters are independent, so a URL can set the direction and leave the column to the portal. A test should pin down a valid name in a different case, a missing value, an unknown name, an undefined number, and one parameter given without the other. It still has to be checked that the page script has no remembered user sort that takes precedence over these defaults.

@@ -41,7 +41,9 @@
             [FromServices] UrlCheckerService urlCheckerService,
             [FromQuery] bool? hideAvatarMenu,
             [FromQuery] bool? hideWelcomeScreen,
-            [FromQuery] string uiType)
+            [FromQuery] string uiType,
+            [FromQuery] string sortColumn,
+            [FromQuery] string sortType)
         {
             var status = ViewDataHelper.GetServerStatus(config);
             // The property pattern is false on a null status, so a missing status lets the request
@@ -79,9 +81,10 @@
                 // it. For example, config false, setting false and no query flag give false here.
                 ViewBag.HideWelcomeScreen = hideWelcomeScreen != null && hideWelcomeScreen.Value;
             }
-            // The sort enums are passed to the view as their integer values.
-            ViewBag.DefaultDocumentSortColumn = (int)portalSettings.DefaultDocumentSortColumn;
-            ViewBag.DefaultDocumentSortType = (int)portalSettings.DefaultDocumentSortType;
+            // The query may override the portal's sort order by enum member name. The sort enums
+            // are passed to the view as their integer values.
+            ViewBag.DefaultDocumentSortColumn = (int)ParseEnumOrDefault(sortColumn, portalSettings.DefaultDocumentSortColumn);
+            ViewBag.DefaultDocumentSortType = (int)ParseEnumOrDefault(sortType, portalSettings.DefaultDocumentSortType);
             ViewBag.IsIntegration = true;
 
             ViewBag.AllowUrlHideActions = portalSettings.AllowUrlHideActions;
@@ -136,5 +139,17 @@
             // controller.
             return View("Views/Home/Index.cshtml", assets);
         }
+
+        /// <summary>
+        /// Reads an enum member from query text, ignoring case. Missing, unknown or undefined
+        /// values give the default.
+        /// </summary>
+        private static TEnum ParseEnumOrDefault<TEnum>(string value, TEnum defaultValue) where TEnum : struct, Enum
+        {
+            // TryParse also accepts numbers that match no member, so IsDefined is needed as well.
+            return Enum.TryParse<TEnum>(value, true, out var parsed) && Enum.IsDefined(typeof(TEnum), parsed)
+                ? parsed
+                : defaultValue;
+        }
     }
 }
